ImageCaptureBuilder only exposes the image size as an ImageSize member. A caller holding a plain pixel count, say from a settings dialog or a target icon size, has to keep its own mapping to and from the enum, and every such copy can drift from ours.

Let callers read and set the image size as the number of pixels along one side. Setting a count that no ImageSize member stands for must fail with a clear argument error and leave the builder untouched. Reading a size we have no pixel count for must fail too, not return a made-up number. The existing Size property must keep working exactly as it does now.

The Size setter takes an ImageSize, copies it into tempvalue0 and hands it to the native set_Size entry point. The only check is on the native return code. The enum's integer value is a position and not a measurement: the last member, documented as 128x128 pixels, is Pixels128, and its integer value is 6. The pixel count exists only in the member names and their doc comments, so code cannot get at it without a switch or name parsing of its own.

That is awkward for anyone who starts from a number. It also invites a mistake, because a cast such as (ImageSize)48 compiles, and the present setter passes the integer 48 straight through. Whether the native side rejects it or does something else with it still has to be checked, but nothing in the setter stops it. The class that declares the enum is the right owner for the conversion, since it is where a new size would be introduced.

I will add an int property, SizeInPixels, beside Size, with both a getter and a setter. It converts and then goes through Size, so it makes no native call of its own and native errors surface as they do for Size. Changing the type of Size, or renumbering the enum members to their pixel counts, would be shorter to describe but wrong: the enum is marshalled to native code as an integer, so new values would change what the native builder receives. Existing callers would also break or silently mean something else.

For the mapping I prefer one table of pixel counts, in the same order as the enum, over two switch statements. A switch for reading and another for writing would state the same seven pairs twice, and they could disagree. With a single array the getter indexes by the enum's integer value and the setter searches for the count, so both directions come from the same data. The cost is that the array has to follow the enum's declaration order. That order is already fixed by the marshalling, and I will put the table directly after the enum with a comment saying that a new member needs an entry at the same position.

Take 48 as an input. Today the caller must know to write ImageSize.Pixels48. With the new property, SizeInPixels = 48 finds 48 at index 3 of the table, casts that to ImageSize.Pixels48 and assigns Size. Going the other way, a builder whose Size is Pixels128 gives index 6, and the getter returns 128.

Now take 50, which matches no member. The search returns -1, and the setter throws ArgumentOutOfRangeException with the offending value and the list of accepted counts. This happens before Size is assigned, so the native builder is not touched. I do not want to round to the nearest size, because a caller asking for 50 would then get a 48 pixel image without being told. Zero and negative counts take the same path, as they are not in the table either.

The getter has its own edge case. The value of Size originates in native code, and a C# enum can hold an integer outside its declared members. Indexing blindly would then raise an IndexOutOfRangeException that says nothing useful about the cause. I will check the index against the table length and throw InvalidOperationException naming the unexpected value. Size itself still returns such a value as before.

Two comments need to move with this. The file header says each property resolves the Tag and calls an entry point, which is not literally true of SizeInPixels, and the class summary says there are no fields, which a static table contradicts. ImageCaptureManager hands out this builder from CreateImageCaptureBuilder, and that is unaffected because the class only gains a member. Tests should round-trip all seven counts against the matching ImageSize members, check that the table has as many entries as the enum, and confirm that setting 50 throws and leaves Size as it was.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native image capture builder in libpartdisp. Each property get or set, and each region
+ * Wraps a native image capture builder in libpartdisp. SizeInPixels only converts to and from
+ * ImageSize and goes through Size. Every other property get or set, and each region
  * method, resolves the builder's Tag to a native pointer with JAM.Lookup, calls one entry point,
  * and throws NXException.Create when the return code is nonzero. Reads begin with JAM.StartCall()
  * with no argument, and writes begin with JAM.StartCall("drafting"). Strings cross as
@@ -14,7 +15,7 @@
     using static JAM;
 
     /// <summary>
-    /// Declares no fields of its own; every value below lives in the native builder reached through
+    /// Declares no instance fields; every property value lives in the native builder reached through
     /// the inherited Tag, so two wrappers for the same Tag read and write the same state.
     /// </summary>
     public class ImageCaptureBuilder : Builder
@@ -267,6 +268,34 @@
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the size of the image as the number of pixels along one side. Only the
+        /// counts that have an ImageSize member are accepted.
+        /// </summary>
+        public int SizeInPixels
+        {
+            get
+            {
+                int index = (int)Size;
+                // Size can return an integer outside the declared members, and such a value has no
+                // pixel count to report.
+                if (index < 0 || index >= pixelsBySize.Length)
+                    throw new InvalidOperationException("Image size value " + index + " has no known pixel count.");
+                return pixelsBySize[index];
+            }
+            set
+            {
+                // An unsupported count is rejected before Size is assigned, so the native builder
+                // keeps its current size.
+                int index = System.Array.IndexOf(pixelsBySize, value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image size in pixels must be one of " + string.Join(", ", pixelsBySize) + ".");
+                Size = (ImageSize)index;
+            }
+        }
+
         /// <summary>
         /// Represents the method that will be used to capture the image.
         /// </summary>
@@ -351,6 +380,12 @@
             /// </summary>
             Pixels128
         }
+
+        /// <summary>
+        /// Pixels along one side for each ImageSize member, in declaration order, so the integer
+        /// value of a member is its index here. A new member needs an entry at the same position.
+        /// </summary>
+        private static readonly int[] pixelsBySize = { 16, 24, 32, 48, 64, 96, 128 };
         #endregion
     }
 }
